Homerun mode is only tested with a user who swings at every ball. A set where balls are let by is never played, so nothing shows that such a set still runs to the end of the derby clock, that it closes on the server, or that its record is right when there are few or no home runs. Please cover a set without a single swing and a set whose only home run is followed by balls let by. Both should be held to the same start, clock and record checks as today's set, and today's case should lose none of its checks.

The homerun case logs in, opens the mode, starts a set and then drives the match frame by frame. In the loop, the swing button is pressed whenever the state is Throw, isSwing is still false and at least 1.99 seconds have passed since the ball was shown. Nothing else decides whether to swing, so every ball that lasts that long gets one. The user who hesitates, or who puts the phone down, is never played.

That gap matters because the end of a set is decided by the derby clock and not by what the batter does. A batter who never swings takes strike after strike, which in an ordinary match would end the at-bat. If the mode ever let the ordinary count in, the present case would hardly notice, since its batter meets more than half of the balls.

The checks after the loop are the second reason the gap is there. They mix two kinds of claim. Some hold for any set: the clock is at zero, the home runs seen equal totalCount, and the record scene carries the player's count and points. Others hold only for a batter who swings at everything: more than five balls, more than half of them met, at least one home run, and a combo above one.

With numbers, suppose an unswung set sees 12 balls. Under the present lines met is 0, so pitches < 2 * met reads 12 < 0 and fails, as would 0 < hits and 1 < maxCombo. The set itself would be perfectly correct. So the existing body cannot simply be run with the swing switched off; the two kinds of claim have to be separated first.

I therefore turn the body into PlayHomerunSet, which plays one set and makes every check that holds for all sets, and I leave the particular expectations to each case. It hands back a small HomerunSet with the account, the player and the three counts. The alternative is to copy the loop into each new case, but that loop holds the swing timing, the per-ball record label check and the ChangeInning check, and three copies of that would drift apart.

What varies between the cases is when the user swings, so that is the only parameter: a function that gets the set so far and says whether to swing at the current ball. A plain bool would cover all or nothing, but not a batter who changes behaviour after a result. Passing the running set costs no more and lets a case say "until the first home run" directly.

The function is asked last in the condition, after the state, isSwing and timing tests. Take a ball in Throw, not yet swung at, two seconds after it is shown: today 2 >= 1.99 holds and the button is pressed. With a function that always returns true, the same happens at the same frame, so the existing case plays as it does now. With one that always returns false, the button is never touched and the ball goes by.

For the unswung set I expect more than three balls, none met, no home run, no combo and a best of 0 on the account. More than three is a deliberate floor: it is one ball past what three strikes would allow, so it pins that the count does not end the set. I do not ask for more than five here, because how long an unswung ball takes on the clock is something I would only be guessing at. That the clock keeps running through balls nobody swings at is probably so, given the mode's rule, and it is precisely what this case has to confirm when it is run.

The other new case swings while hits is 0 and stops afterwards. With hits at 0 the function returns true and the button is pressed as today; once a TurnEnd with a home run makes hits 1, it returns false for every later ball. The set should end with exactly one home run, a best of 1 and maxCombo below 2. Whether a lone home run counts as a combo of one or of none is not something this case needs to settle, so the bound allows both.

I prefer this to a set that swings at every second ball. That one would depend on which balls the random sequence happens to serve on the odd turns, and on whether a ball let by breaks a combo. Here the play is the same as in the full set up to the first home run, provided the random state is seeded the same way in every set, which it is because that happens in the shared part. Since the full set reaches a combo above one, at least one more ball follows that first home run, so met < pitches is a sound check that balls really were let by.

A record of zero needs some care, because a fresh account's best is presumably zero as well and the equality on hrBestHomerun would then hold even if nothing were sent. The wait in the shared part still guards this: it requires hrPlaying to turn false and the end packet to be unlocked before the bests are compared. For the unswung set that wait is the real evidence that the end arrived, and the case with one home run shows a nonzero value making the same trip.

Nothing that is checked today goes away. The four expectations about a swinging batter move to the case they describe and keep their bounds, and the rest stays in the shared part. The one difference is order: they now run after the record has been sent rather than before it, so a bad set may report a record mismatch first. The exception check also stays shared, so a batter who never swings must not raise anything in the player loop either.

The cost is run time, as two more sets are played up to the end of the clock, each still held by the existing 600 second limit on game time. I accept that, because the clock running out is the behaviour under test and shortening it from outside would defeat the purpose. The comment on the swing timing also needs a word saying that the set decides which balls are swung at, since it would otherwise read as if every ball were.

@@ -47,6 +47,42 @@
 	[Fact]
 	public void HomerunGameSetStartsOnATicketAndItsEndIsRecorded()
 	{
+		HomerunSet played = PlayHomerunSet(set => true);
+		Assert.True(5 < played.pitches);
+		Assert.True(played.pitches < 2 * played.met);
+		Assert.True(0 < played.hits);
+		Assert.True(1 < played.player.maxCombo);
+	}
+
+	// 홈런 모드 without a swing: the balls let by do not end the set, however many strikes they are;
+	// the derby clock does, and a record without a home run is sent.
+	[Fact]
+	public void HomerunGameSetWithoutASwingEndsByTheClockWithNoHomerun()
+	{
+		HomerunSet played = PlayHomerunSet(set => false);
+		Assert.True(3 < played.pitches);
+		Assert.Equal(0, played.met);
+		Assert.Equal(0, played.hits);
+		Assert.True(played.player.maxCombo < 1);
+		Assert.Equal(0, played.me.hrBestHomerun);
+	}
+
+	// 홈런 모드 with one home run: the user swings until the first home run and lets the rest by;
+	// the home run stays in the record and makes no combo.
+	[Fact]
+	public void HomerunGameSetKeepsItsOnlyHomerunThroughTheBallsLetBy()
+	{
+		HomerunSet played = PlayHomerunSet(set => set.hits == 0);
+		Assert.Equal(1, played.hits);
+		Assert.True(played.met < played.pitches);
+		Assert.True(played.player.maxCombo < 2);
+		Assert.Equal(1, played.me.hrBestHomerun);
+	}
+
+	// Plays one game set from a login to its recorded end, with the checks that hold for any set.
+	// swings tells, from the set so far, whether the user swings at the current ball.
+	private HomerunSet PlayHomerunSet(Func<HomerunSet, bool> swings)
+	{
 		int exceptions = PlayerLoop.exceptionCount;
 		GameServer.Account me = Login();
 		AppScene.Load(SceneType.HomerunScene, (int)HomerunManager.MenuType.FindFriend);
@@ -63,7 +99,7 @@
 
 		Match.HRDerbyPlayerEx hrPlayer = Match.Instance.dataMgr.hrDerby.GetPlayerRound().GetUserPlayer();
 		float clock = hrPlayer.remainTime;
-		int pitches = 0, met = 0, hits = 0;
+		HomerunSet set = new HomerunSet { me = me, player = hrPlayer };
 		float shown = 0f;
 		Match.StateType last = Match.StateType.None;
 		float limit = Time.time + 600f;
@@ -76,18 +112,20 @@
 				Assert.NotEqual(Match.StateType.ChangeInning, last);
 				if (last == Match.StateType.ThrowStart)
 				{
-					++pitches;
+					++set.pitches;
 					shown = Time.time;
 					// the record screen took the set's home runs in before this ball (at its PitchAndSteal)
 					Assert.Equal(hrPlayer.totalCount.ToString(), MatchPlayTests.Label(UnityEngine.Object.FindObjectOfType<GameHRModeRecordUI>(), "label_HRCount"));
 				}
-				if (last == Match.StateType.TurnEnd && m.gameInfo.isHit) ++met;
-				if (last == Match.StateType.TurnEnd && m.gameInfo.hitResult == Match.HitResult.Homerun) ++hits;
+				if (last == Match.StateType.TurnEnd && m.gameInfo.isHit) ++set.met;
+				if (last == Match.StateType.TurnEnd && m.gameInfo.hitResult == Match.HitResult.Homerun) ++set.hits;
 				Assert.True(hrPlayer.remainTime <= clock);
 				clock = hrPlayer.remainTime;
 			}
-			// The swing as the README times it: 2 s after the swing button shows (it meets the fastball and the P3).
-			if (m != null && m.GetGameState() == Match.StateType.Throw && !m.gameInfo.isSwing && Time.time - shown >= 2f - 0.01f)
+			// The swing as the README times it: 2 s after the swing button shows (it meets the fastball and the P3),
+			// at the balls this set swings at.
+			if (m != null && m.GetGameState() == Match.StateType.Throw && !m.gameInfo.isSwing && Time.time - shown >= 2f - 0.01f
+				&& swings(set))
 			{
 				MatchControlButtonItem swing = UnityEngine.Object.FindObjectOfType<MatchBatterUI>().button_Swing;
 				swing.SendMessage("OnPress", true);
@@ -99,11 +137,7 @@
 		// combos) was sent at the end and is the account's best.
 		Assert.True(AppScene.scene is HomerunScene);
 		Assert.Equal(0f, hrPlayer.remainTime);
-		Assert.True(5 < pitches);
-		Assert.True(pitches < 2 * met);
-		Assert.True(0 < hits);
-		Assert.Equal(hits, hrPlayer.totalCount);
-		Assert.True(1 < hrPlayer.maxCombo);
+		Assert.Equal(set.hits, hrPlayer.totalCount);
 		Assert.Equal(hrPlayer.totalCount, HomerunScene.recordHomerun);
 		Assert.Equal(hrPlayer.curPoint, HomerunScene.recordPoint);
 		Assert.True(PlayerLoop.RunUntil(() => !me.hrPlaying && !Packet.IsLock(PROTOCOL_TYPE.R_HOMERUNMODE_END), 30f));
@@ -111,6 +145,17 @@
 		Assert.Equal(HomerunScene.recordHomerun, me.hrBestHomerun);
 		Assert.Equal(me.hrBestPoint, mgr.GetResult().totalPoint);
 		Assert.True(exceptions == PlayerLoop.exceptionCount, PlayerLoop.lastException?.ToString());
+		return set;
+	}
+
+	// A game set as it was played: the balls thrown, those the batter met, and the home runs.
+	private class HomerunSet
+	{
+		public GameServer.Account me;
+		public Match.HRDerbyPlayerEx player;
+		public int pitches;
+		public int met;
+		public int hits;
 	}
 
 	// 설정: the main menu's option button reaches the option scene; a switch turned there is kept in
